The refresh button on a lotto ticket can come back in the wrong state. If a blast ends while new numbers are still on their way or the cards are still flipping, the button looks usable but pressing it does nothing. If numbers are set again before the cards have landed, refresh returns too early, and a single press can then ask for new numbers several times. Re-enabling it from outside can also double the request, or light the button up during a blast. Refresh should be usable only when no refresh or blast is running, and one press should mean one request.

The refresh button has two pieces of state that are meant to move together: IsEnabled, which the player sees, and the HandleRefreshBtnOnPressed subscription, which makes a press do something. A press and SetTicketVO switch both off, and the last card to land or EnableRefreshButton switches both on. The IsGameBlasting setter touches only IsEnabled and knows nothing about a refresh in progress. That is the first fault. The second is that the places which subscribe do so with a bare +=, so nothing keeps the handler to a single copy.

Take the blast case first. The player presses refresh, so IsEnabled is false and the handler is gone. A blast starts and ends before the numbers arrive, and the owner sets IsGameBlasting to false. The present setter assigns !m_IsGameBlasting to both RefreshBtn and AddBtn, so refresh becomes true with no handler behind it: a live-looking button that ignores presses. If the setter also consults whether a refresh is outstanding, the result is true && false, and the button stays disabled until the refresh is over.

The second case is SetTicketVO arriving again while cards are still flipping. FinishTicketAnimation resets the counter to 0 but subscribes HandleOnCardFlipAnimateCompleted to every card again, so a card that has not landed holds it twice. With five numbers and no card landed yet, each landing counts 2, assuming an ordinary C# event. The third card takes the counter from 4 to 6, so refresh comes back while two cards are still in the air. Because the check is >=, every increment from 5 to 10 passes it, which leaves six copies of the press handler on the button. One press can then raise OnRefreshTicket six times, since removing the handler inside the call does not shorten an invocation already under way. With one subscription per card the counter runs 1 to 5, and only the fifth landing re-arms the button, once.

EnableRefreshButton has the same weakness in a smaller form. Calling it when the handler is already attached gives two copies, and it sets IsEnabled to true even during a blast, when the press handler returns at once anyway. It should respect the blast and leave exactly one handler however often it is called.

I want one bool for the outstanding refresh, raised wherever refresh is withdrawn and lowered wherever it is given back. A small HoldRefreshButton raises it, disables the button and drops the handler, and both SetTicketVO and the press handler use it. EnableRefreshButton is its counterpart, and the last-card branch can call it instead of repeating its own version. For the subscriptions, a -= just before the += is enough, because removing a handler that is not attached is harmless in C#.

Another option is to leave the press handler attached for good and let the flag alone gate it. That would work, but it abandons the existing arrangement in which the handler is dropped before dispatching, and it gains nothing further here. Changing >= to == on the counter would stop the repeated hooking but would still bring refresh back after the third card, so it treats only part of the symptom. In the press handler the hold must come before the dispatch, because an owner may supply numbers synchronously.

The order of events around a blast matters too. If the last card lands during a blast, EnableRefreshButton lowers the flag and attaches the handler but leaves the button disabled; when the blast ends, the setter sees no outstanding refresh and enables it. An owner whose request fails can still call EnableRefreshButton to give the button back. The one difference it would notice is that during a blast the button lights up only once the blast is over. The Add and Remove rules in the setter keep their present results.

Tests should pin down three things. Toggling IsGameBlasting on and off between a press and the new numbers must leave RefreshBtn.IsEnabled false. Calling SetTicketVO twice before any card lands must keep refresh disabled until the last landing, and a tap afterwards must raise OnRefreshTicket exactly once. Calling EnableRefreshButton twice and then tapping must also raise it once, and calling it during a blast must leave the button disabled until IsGameBlasting goes back to false.

@@ -52,6 +52,11 @@
 		private int m_CardAnimationsCompletedLimit;
 		private bool m_AllowRemoval;
 		private bool m_IsGameBlasting;
+		/// <summary>
+		/// True from the moment refresh is withdrawn (a press, or new numbers being set) until
+		/// EnableRefreshButton gives it back.
+		/// </summary>
+		private bool m_IsRefreshPending;
 		private DRAVAVAN.Lotto.Data.PayoutVO m_PayoutVO;
 		/// <summary>
 		/// Handle for the looping flip sound, stopped when all cards land and on disposal.
@@ -88,13 +93,14 @@
 		public bool IsGameBlasting
 		{
 			get{ return m_IsGameBlasting; }
-			// Blasting overrides the other states. Add and Refresh follow !blasting, and Remove is
-			// usable only when removal is allowed and no blast is running. For example, with
-			// AllowRemoval true, Remove is enabled when blasting is false and disabled when it is
-			// true.
+			// Blasting overrides the other states. Add follows !blasting, Refresh also waits for
+			// any refresh still in progress, and Remove is usable only when removal is allowed
+			// and no blast is running. For example, with AllowRemoval true, Remove is enabled
+			// when blasting is false and disabled when it is true.
 			set{
 				m_IsGameBlasting = value;
-				RefreshBtn.IsEnabled = AddBtn.IsEnabled = !m_IsGameBlasting;
+				AddBtn.IsEnabled = !m_IsGameBlasting;
+				RefreshBtn.IsEnabled = !m_IsGameBlasting && !m_IsRefreshPending;
 				RemoveBtn.IsEnabled = m_AllowRemoval ? !m_IsGameBlasting : false;
 			}
 		}
@@ -220,8 +226,7 @@
 		{
 			// Refresh stays disabled and unhooked until every card has landed, which blocks a
 			// second refresh while the cards are flipping.
-			this.RefreshBtn.IsEnabled = false;
-			this.RefreshBtn.OnPressed -= HandleRefreshBtnOnPressed;
+			this.HoldRefreshButton();
 
 			// The flip sound starts here only if no handle is held yet.
 			if(m_SFXFlipCard == null)
@@ -258,6 +263,9 @@
 			this.m_CardAnimationsCompletedLimit = _ticketVO.Numbers.Count;
 			for(int ctr = 0; ctr < _ticketVO.Numbers.Count; ctr++)
 			{
+				// A card still flipping from an earlier call is already subscribed. Removing first
+				// keeps it to one count per landing.
+				this.TicketNumbers[ctr].OnCardFlipAnimateCompleted -= HandleOnCardFlipAnimateCompleted;
 				this.TicketNumbers[ctr].OnCardFlipAnimateCompleted += HandleOnCardFlipAnimateCompleted;
 				this.TicketNumbers[ctr].StopAnimateCardFlip(Random.Range(0.4f,1.2f));
 			}
@@ -279,8 +287,7 @@
 					m_SFXFlipCard.Stop ();
 				}
 
-				this.RefreshBtn.IsEnabled = m_IsGameBlasting ? false : true;
-				this.RefreshBtn.OnPressed += HandleRefreshBtnOnPressed;
+				this.EnableRefreshButton();
 			}
 		}
 
@@ -318,10 +325,9 @@
 
 			AppContent.Instance.AudioManager.Play("LBBTN2.wav", -1, 0, 0f, null);
 
-			this.RefreshBtn.IsEnabled = false;
 			// The handler is removed before dispatching, so repeated presses raise OnRefreshTicket
 			// only once per refresh.
-			this.RefreshBtn.OnPressed -= HandleRefreshBtnOnPressed;
+			this.HoldRefreshButton();
 			this.OnRefreshTicket.Dispatch(this, new LottoTicketEventArgs(this));
 		}
 
@@ -345,10 +351,27 @@
 			this.SetTicketVO (vo);
 		}
 
+		/// <summary>
+		/// Ends the refresh in progress and gives the button back. During a blast the button stays
+		/// disabled until IsGameBlasting is cleared. Safe to call more than once.
+		/// </summary>
 		public void EnableRefreshButton()
 		{
-			this.RefreshBtn.IsEnabled = true;
+			this.m_IsRefreshPending = false;
+			this.RefreshBtn.IsEnabled = !m_IsGameBlasting;
+			// Removing first keeps a single handler, so one press raises one refresh.
+			this.RefreshBtn.OnPressed -= HandleRefreshBtnOnPressed;
 			this.RefreshBtn.OnPressed += HandleRefreshBtnOnPressed;
+		}
+
+		/// <summary>
+		/// Disables and unhooks the refresh button until EnableRefreshButton is called.
+		/// </summary>
+		private void HoldRefreshButton()
+		{
+			this.m_IsRefreshPending = true;
+			this.RefreshBtn.IsEnabled = false;
+			this.RefreshBtn.OnPressed -= HandleRefreshBtnOnPressed;
 		}
 		
 		private void HandleAddBtnOnPressed(object _sender, InteractionEventArgs _args)
